When a banner or interstitial fails to load, nothing ever asks for it again. A failed interstitial stays unloaded, so every later press shows nothing, because a new one is requested only after a shown ad is closed. A failed banner stays blank until the game moves it. Failed loads should be retried a few times in a row. After that, the next request to show or move the ad should start a fresh set of attempts. A banner that is rebuilt, whether after a failure or a position change, should stay hidden if the game hid it.

The class keeps exactly one banner view and one interstitial object at a time. `RequestBanner` creates a `BannerView` at `bannerPos`, hooks up the loaded and failed handlers and calls `LoadAd`. `RequestInterstitial` does the same for an `InterstitialAd` and also hooks up a closed handler. The only route back into `RequestInterstitial` after construction is `HandleInterstitialClosed`. That handler runs only when an interstitial has actually been shown and then dismissed. The only route back into `RequestBanner` is `ChangeBannerPosition`.

The failure handlers, `HandleOnBannerFailedToLoad` and `HandleInterstitialFailedToLoad`, only log `args.Message`. So if the first interstitial request fails because of a network error or an empty fill, `interstitial.IsLoaded()` stays false for the rest of the session. `PressForInterstitial` quietly does nothing on every call, and because nothing was ever shown, the closed handler never fires to get things going again. The banner is in a slightly better position, since moving between menu and game calls `ChangeBannerPosition` and forces a fresh request. A game that never moves it, though, keeps a dead banner forever.

The fix I want has two parts. The first is an immediate retry on failure, capped so a device that is offline does not keep hammering the ad server. The second is a lazy restart once the cap is hit, driven by the next moment the game actually wants the ad. I hold the cap in a single constant, `MaxLoadAttempts = 3`. It counts loads in a row, including the first. Each ad type gets a counter of consecutive failures and a flag recording that it gave up. A successful load sets the counter back to zero in the loaded handler, so a later isolated failure gets the full set of attempts again.

I do not want a timed back-off. This class is a plain object, not a `MonoBehaviour`, so it has no coroutines or `Update` to schedule a delayed retry. Adding a scheduling dependency just for this would be out of proportion. Retrying straight from the callback matches what `HandleInterstitialClosed` already does: it destroys the ad and calls `RequestInterstitial` from inside an AdMob event. So rebuilding from inside an AdMob event is already a pattern this class relies on. Whether those callbacks arrive on Unity's main thread on every platform still has to be checked, but the new retries are no worse than the existing reload on close.

Rebuilding has to go through a destroy step that also unsubscribes the handlers. `ChangeBannerPosition` today calls `bannerView.Destroy()` and then `RequestBanner()`, but the old view's handlers stay attached. With retries in place, a late failure event from a destroyed view would bump the counter and tear down the new view that replaced it. So I add small `DestroyBanner` and `DestroyInterstitial` helpers that detach every handler before calling `Destroy()`, plus `ReloadBanner` and `ReloadInterstitial` that destroy and then request again. `ChangeBannerPosition` and `HandleInterstitialClosed` switch to these helpers. The closed handler ends up doing the same destroy-then-request as before, only with a clean unsubscribe. Removing a handler from inside that handler's own invocation is safe in C#, because the event invokes a snapshot of the delegate list.

The lazy restart hooks into the public entry points. When the interstitial has given up, `PressForInterstitial` resets the counter and reloads. It still shows nothing on that press, since there is nothing loaded to show, but a later press can succeed. `ShowBanner()` does the same for a banner that has given up. `ChangeBannerPosition` always resets the banner counter, because a move already builds a new view and should not inherit strikes from the old one. The two `Request*` methods clear their give-up flag when they start a load, so the flag only stays set while nothing is in flight.

Rebuilding a banner behind the game's back raises a visibility problem. A freshly created AdMob banner shows itself. If the game called `HideBanner` during gameplay and a retry then rebuilt the view, the banner would pop back up. The same is already true of `ChangeBannerPosition` after `HideBanner`. So the class now remembers the requested visibility in a `bannerVisible` field. It starts true, because a new banner appears by default. The existing private `ShowBanner(bool)` records the value, and `HideBanner` and `ShowBanner()` now route through it. `RequestBanner` calls `Hide()` right after `LoadAd` when `bannerVisible` is false. The plugin probably honours a hide issued before the load completes, since it tracks the hidden state on the native view, but that is worth confirming on a device.

One example covers the interstitial. Say the first request fails. Today the counter does not exist, the handler logs, and every `PressForInterstitial` for the rest of the session finds `IsLoaded()` false and returns. With the new lines, the first failure sets `interstitialFailedAttempts` to 1, which is less than 3, so the handler logs "attempt 2 of 3" and reloads. A second failure gives 2 and "attempt 3 of 3" and reloads again. A third failure gives 3, which is not less than 3, so it logs that it gave up and sets `interstitialGaveUp`. The next press sees no loaded ad and the flag set. It zeroes the counter and reloads, and a press after that load finishes shows the ad.

A second example covers the banner. The game calls `HideBanner()` and later `ChangeBannerPosition(AdPosition.Bottom)`. Today the old view is destroyed, a new one is built at the bottom, and it appears even though the game hid the banner. With the new lines, `bannerVisible` is false, so `RequestBanner` hides the new view straight after starting its load, and it stays hidden until `ShowBanner()` is called. This is the one change an existing caller can notice. I think it is what any caller that hides the banner expects, and the task says so.

Some edge cases follow. `HideBanner` on a banner that has given up just hides the failed view and records false. A later `ShowBanner()` both records true and starts a new round, so the rebuilt banner becomes visible once it loads. `ChangeBannerPosition` while a retry is pending destroys the retrying view with its handlers detached, so that retry cannot come back. The constructor path is unchanged apart from the flag resets at the top of each request. `Instance`, `bannerPos` and every public method keep their signatures, so the presenters and the global controller compile and behave as before when every load succeeds.

The rewarded flow through Unity Ads is outside this work. That SDK loads its own placements, and `ShowRewardedAd` already checks `IsReady`. The recovery problem belongs to the two AdMob formats this class builds and loads by hand.

Comments that the new behaviour would make false need fixing. The header paragraph says only that a closed interstitial is replaced, so it gains a sentence about retries, the restart points and the remembered banner visibility. The summary on `RequestInterstitial` says it runs from the constructor and the closed handler, and now it also runs from a failed load and from a press after giving up. The comment in `ChangeBannerPosition` about destroying the current view and building a new one stays accurate.

For tests, the editor's dummy ad client probably never raises load events, so the failure path has to be driven by calling `HandleInterstitialFailedToLoad` and `HandleOnBannerFailedToLoad` directly. A test should pin that two calls leave the ad retrying and a third sets it to given up. It should also check that `PressForInterstitial` or `ShowBanner()` after that does not throw and starts over, and that a loaded event resets the count. A separate case should check that `HideBanner` followed by `ChangeBannerPosition` keeps `bannerPos` updated without throwing. The existing checks on `Instance` identity and `bannerPos` values must keep passing as they are.

@@ -3,7 +3,10 @@
  * shared instance. The constructor stores the first instance, requests a banner at the given
  * position and an interstitial, and routes shop clicks into the rewarded flow. Each time an
  * interstitial is closed it is destroyed and a new one is requested, so one is loading or ready
- * for the next show. For a rewarded ad, the clicked shop object waits in senderGO until the result
+ * for the next show. A banner or interstitial that fails to load is rebuilt and requested again,
+ * up to MaxLoadAttempts loads in a row; after that the next ShowBanner, ChangeBannerPosition or
+ * PressForInterstitial starts a new round. A rebuilt banner keeps the visibility last asked for.
+ * For a rewarded ad, the clicked shop object waits in senderGO until the result
  * callback unlocks it on a finished view.
  */
 using System;
@@ -27,6 +30,20 @@
     //Admob Interstitials
     private InterstitialAd interstitial;
 
+    // Load recovery
+    // A failed load is retried at once until this many loads in a row have failed; after that the
+    // ad waits until the game asks for it again.
+    private const int MaxLoadAttempts = 3;
+
+    private int bannerFailedAttempts;
+    private bool bannerGaveUp;
+
+    // New banners show themselves, so this starts true and is kept in step by ShowBanner/HideBanner
+    private bool bannerVisible = true;
+
+    private int interstitialFailedAttempts;
+    private bool interstitialGaveUp;
+
     // Unity Ads
     private GameObject senderGO;
 
@@ -70,6 +87,9 @@
 
     private void ShowBanner(bool show)
     {
+        // Remember what the game asked for, so a banner rebuilt after a failure or a move keeps it
+        bannerVisible = show;
+
         if (show)
             bannerView.Show();
         else
@@ -82,25 +102,43 @@
         {
             interstitial.Show();
         }
+        else if (interstitialGaveUp)
+        {
+            // Nothing to show on this press, but start a new round so a later press can succeed
+            interstitialFailedAttempts = 0;
+            ReloadInterstitial();
+        }
     }
 
     public void ChangeBannerPosition(AdPosition newPosition)
     {
         // The position is passed only to the BannerView constructor in RequestBanner, so changing
         // it means destroying the current view and then building and loading a new one.
-        bannerView.Destroy();
+        DestroyBanner();
         bannerPos = newPosition;
+
+        // A new view is a new start, so failures of the old one do not count against it
+        bannerFailedAttempts = 0;
         RequestBanner();
     }
 
     public void HideBanner()
     {
-        this.bannerView.Hide();
+        ShowBanner(false);
     }
 
     public void ShowBanner()
     {
-        this.bannerView.Show();
+        if (bannerGaveUp)
+        {
+            // The current view never loaded; rebuild it and give it a new round of attempts
+            bannerVisible = true;
+            bannerFailedAttempts = 0;
+            ReloadBanner();
+            return;
+        }
+
+        ShowBanner(true);
     }
 
     // Requests
@@ -109,6 +147,8 @@
         // Ad unit IDs are read from AppModel.Instance, so AppModel must exist before the first
         // request.
         string adUnitId = AppModel.Instance.MyBannerID ;
+
+        bannerGaveUp = false;
 
         // Create a smart banner at the chosen position.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, bannerPos);
@@ -124,15 +164,36 @@
             .Build();
         // Load the banner with the request.
         bannerView.LoadAd(request);
+
+        // Keep a hidden banner hidden when it is rebuilt
+        if (!bannerVisible)
+            bannerView.Hide();
+    }
+
+    private void DestroyBanner()
+    {
+        // Unsubscribe first so a late event from the old view cannot trigger a retry of the new one
+        bannerView.OnAdLoaded -= HandleOnBannerLoaded;
+        bannerView.OnAdFailedToLoad -= HandleOnBannerFailedToLoad;
+        bannerView.Destroy();
+    }
+
+    private void ReloadBanner()
+    {
+        DestroyBanner();
+        RequestBanner();
     }
 
     /// <summary>
-    /// Runs from the constructor and again from HandleInterstitialClosed, each time replacing the
-    /// field with a new ad object.
+    /// Runs from the constructor and again from HandleInterstitialClosed, from a failed load that
+    /// is retried and from PressForInterstitial after giving up, each time replacing the field with
+    /// a new ad object.
     /// </summary>
     private void RequestInterstitial()
     {
         string adUnitId = AppModel.Instance.MyInterstitialID;
+
+        interstitialGaveUp = false;
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
@@ -157,25 +218,72 @@
         this.interstitial.LoadAd(request);
     }
 
+    private void DestroyInterstitial()
+    {
+        // Unsubscribe first so a late event from the old ad cannot act on its replacement
+        this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+        this.interstitial.Destroy();
+    }
+
+    private void ReloadInterstitial()
+    {
+        DestroyInterstitial();
+        RequestInterstitial();
+    }
+
     // Admob Listeners
     public void HandleOnBannerLoaded(object sender, EventArgs args)
     {
         Debug.Log("Banner request has successfully loaded");
+
+        bannerFailedAttempts = 0;
     }
 
     public void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Banner Failed to load: " + args.Message);
+
+        bannerFailedAttempts++;
+
+        if (bannerFailedAttempts < MaxLoadAttempts)
+        {
+            Debug.Log("Retrying banner load, attempt " + (bannerFailedAttempts + 1) + " of " + MaxLoadAttempts);
+            ReloadBanner();
+        }
+        else
+        {
+            // Stop here; ShowBanner or ChangeBannerPosition starts a new round
+            Debug.Log("Banner gave up after " + MaxLoadAttempts + " failed loads");
+            bannerGaveUp = true;
+        }
     }
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         Debug.Log("Interstitial is loaded successfully");
+
+        interstitialFailedAttempts = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Interstitial Failed to load: " + args.Message);
+
+        interstitialFailedAttempts++;
+
+        if (interstitialFailedAttempts < MaxLoadAttempts)
+        {
+            Debug.Log("Retrying interstitial load, attempt " + (interstitialFailedAttempts + 1) + " of " + MaxLoadAttempts);
+            ReloadInterstitial();
+        }
+        else
+        {
+            // Stop here; the next PressForInterstitial starts a new round
+            Debug.Log("Interstitial gave up after " + MaxLoadAttempts + " failed loads");
+            interstitialGaveUp = true;
+        }
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
@@ -184,9 +292,7 @@
 
         // Destroy-then-request keeps a fresh interstitial loading; PressForInterstitial shows only
         // when IsLoaded is true, so a press during reload does nothing.
-        this.interstitial.Destroy();
-
-        RequestInterstitial();
+        ReloadInterstitial();
     }
 
     // Unity_Ads
